The reporting number box on the DNIS group page is a plain text box, so it takes letters, punctuation and whatever formatting comes along with a pasted number. Make it hold digits only. Typing any other character should be refused with a beep. Pasting a number such as "(555) 010-4477" should insert only its digits. A paste that contains anything besides digits and ordinary grouping characters should be refused as a whole, because dropping a mistyped letter would silently produce a different number. Values already stored must still load and display unchanged.

The reporting number box is declared as a TextBox and created in InitializeComponent as a bare System.Windows.Forms.TextBox, exactly like the name box next to it. LoadState then binds it to the group's Reporting field together with labelReportingNumber. A plain TextBox does not distinguish digits from other characters, so a field labelled as a number accepts any text that a user types or pastes. The cause is simply that a general-purpose control is used for a specific kind of input.

The base page or the business object may also validate Reporting when the group is saved, and that still has to be checked. Even if it does, a check at save time comes late. The user has left the field by then, and the message has to explain a problem that the box could have prevented. Filtering at the point of entry is useful either way and does not conflict with a later check.

Take the clipboard text "(555) 010-4477". Today the box receives all fourteen characters, including the parentheses, the space and the hyphen, unless a length limit in the resources cuts them. With the new control the box receives "5550104477". The parentheses, space and hyphen only group the digits, so removing them does not change which number is meant. Leading zeros survive as well, because the value is handled as text throughout and never parsed into an integer.

The second example decides the paste rule. Suppose the clipboard holds "12O4", where the third character is the letter O. Today it lands in the box as it stands, and at least the error is there to be seen. If I stripped every character that is not a digit, the box would show "124", which looks valid and is wrong. So a paste may drop only characters from a short grouping list, namely space, no-break space, hyphen, dot and parentheses. Any other character inside the text refuses the whole paste with a beep and leaves the box as it was.

Line breaks and tabs need the same care. A cell copied from a spreadsheet often ends in a line break, so I trim the clipboard text first and "4471" followed by a line break pastes as "4471". A line break or tab between two numbers is different, because joining "4471" and "4472" would give "44714472". Neither character is in the grouping list, so such a paste is refused. A plain space between two numbers stays ambiguous, and I accept that because a space is also the most common way to group one number.

A plus sign is deliberately not a grouping character either. It carries meaning in an international number, and I do not want to decide quietly that it can be dropped. A user who pastes such a number hears the beep and can enter the digits by hand. If the reporting number turns out to need a plus sign, adding it is a separate decision about the field itself.

For the place of the filter I consider a TextChanged handler on the page first, since it would see every route into the box. It would also fire when the binding fills the box, and it would rewrite a stored value such as "A-100" merely because someone opened the group. That probably marks the group as changed as well. Filtering only user input avoids this, because a value assigned through the Text property passes neither the key press handling nor the paste handling.

A KeyPress handler on the page alone is not enough in the other direction. It catches typed characters, but a paste from the context menu never raises KeyPress. A small TextBox subclass can override both OnKeyPress and WndProc, and there it can intercept the WM_PASTE message, which covers Ctrl+V, Shift+Insert, the context menu and the parameterless Paste method. That is why I prefer a control of its own over event handlers on the page.

In OnKeyPress, control characters have to pass. Backspace arrives as one, and so do Ctrl+C, Ctrl+X and Ctrl+V, so refusing them would break ordinary editing. For digits I compare against '0' to '9' instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which other code that reads the number probably does not expect. The base method runs first, so any KeyPress subscriber still gets its event, and a character that a subscriber has already handled is left alone.

Pasting by hand means taking over some things the native paste does. Calling Paste with a string replaces the selection and keeps undo working, but it does not enforce MaxLength. I therefore cut the digits to the room left once the selection is replaced. With a MaxLength of 10, a box holding "12345678" and no selection, pasting "999" inserts "99". If no room is left, nothing is inserted and the beep sounds. A MaxLength of 0 means there is no explicit limit, so no cutting takes place.

The clipboard can also be held by another process, and then Clipboard.GetText throws an ExternalException. An unhandled exception from a paste would be far worse than a paste that does nothing, so I treat this case as empty text. An empty clipboard, or one that holds only a picture, takes the same path, since GetText returns an empty string for it. In all these cases the user hears the beep and the box keeps its content. A read-only box skips my handling entirely and leaves the message to the base class.

The new class goes after DNISGroupPage in the same file, because the Windows Forms designer expects the designed class to come first. It is a top-level internal class and not a nested one, so that the designer can create it in InitializeComponent without trouble. The page itself keeps its name and its public surface, which matters because the object mappings register typeof(DNISGroupPage) for the DNIS group category. Only the type of a private field changes, and the new type is still a TextBox.

One point to verify is how the base page treats a bound control. BindingInfo already accepts a TextBox here, so the subclass compiles in the same call. If the base looks at the control's type at runtime, it probably tests for TextBox in a way that includes derived classes. Should it compare exact types instead, the reporting number would no longer be bound, so opening a group and saving a changed number belongs in the manual check.

The digit extraction is a static internal method without any clipboard access, so a test can pin it directly. It should give "5550104477" for "(555) 010-4477", "0042" for " 0042 " and "4471" for "4471" with a trailing line break. It should give an empty string for "12O4", for "+1 555", for two numbers separated by a line break and for "--". A test on the control itself should assign "A-100" to Text and confirm that it reads back unchanged, because this is the guarantee that existing groups depend on.

@@ -4,7 +4,8 @@
  * base load. The membership grids get add-all and remove-all buttons, their columns and a
  * media-server lookup cell, and this setup runs only until the page is loaded. A private helper
  * reloads the member and non-member lists and starts both paging controls on page 1. A change to
- * the Name property refreshes the header.
+ * the Name property refreshes the header. The reporting-number box is a text box class of its own,
+ * at the end of this file, which lets the user type and paste digits only.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 using YourSiteExplorer.Properties;
 using Syncfusion.Windows.Forms.Tools;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace YourSiteExplorer.Pages
 {
@@ -26,9 +30,9 @@
         private Syncfusion.Windows.Forms.Tools.SuperToolTip superToolTip;
         /// <summary>
         /// Bound to the group's Reporting field, with labelReportingNumber passed along in the
-        /// binding.
-        /// </summary>
-        private TextBox textBoxReportingNumber;
+        /// binding. The user can enter digits only.
+        /// </summary>
+        private DNISGroupReportingTextBox textBoxReportingNumber;
         private Label labelName;
         private TextBox textBoxName;
         private Label labelReportingNumber;
@@ -115,6 +119,8 @@
 
             // Bindings are registered before base.LoadState, so the base load has them.
             this.AddBoundControl(new BindingInfo(this.textBoxName, "Name"));
+            // The box filters typing and pasting only, so a stored value that is not all digits
+            // still loads as it is.
             this.AddBoundControl(new BindingInfo(this.textBoxReportingNumber, "Reporting", false, true, this.labelReportingNumber));
 
             base.LoadState();
@@ -170,7 +176,7 @@
             Syncfusion.Windows.Forms.Tools.ToolTipInfo toolTipInfo1 = new Syncfusion.Windows.Forms.Tools.ToolTipInfo();
             Syncfusion.Windows.Forms.Tools.ToolTipInfo toolTipInfo2 = new Syncfusion.Windows.Forms.Tools.ToolTipInfo();
             this.superToolTip = new Syncfusion.Windows.Forms.Tools.SuperToolTip((Control)null);
-            this.textBoxReportingNumber = new System.Windows.Forms.TextBox();
+            this.textBoxReportingNumber = new YourSiteExplorer.Pages.DNISGroupReportingTextBox();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelName = new System.Windows.Forms.Label();
             this.labelReportingNumber = new System.Windows.Forms.Label();
@@ -264,4 +270,105 @@
 
         #endregion Component Designer generated code
     }
+
+    /// <summary>
+    /// Text box for a reporting number. Typing and pasting let only the digits 0 to 9 through,
+    /// while a value assigned to the Text property is shown unchanged.
+    /// </summary>
+    internal class DNISGroupReportingTextBox : TextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Characters that only group the digits of a number, so a paste may drop them: space,
+        /// no-break space, hyphen, dot and parentheses.
+        /// </summary>
+        private const string GROUPING_CHARACTERS = " \u00A0-.()";
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Backspace and the Ctrl shortcuts arrive as control characters and have to pass.
+            if (e.Handled || char.IsControl(e.KeyChar) || isReportingDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SystemSounds.Beep.Play();
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The keyboard shortcuts and the context menu both paste through this message.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                this.pasteReportingNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without their grouping; for example, "(555) 010-4477"
+        /// gives "5550104477". Returns an empty string when the text contains anything else, such
+        /// as a letter or a line break between two numbers.
+        /// </summary>
+        internal static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char character in text.Trim())
+            {
+                if (isReportingDigit(character))
+                {
+                    digits.Append(character);
+                }
+                else if (GROUPING_CHARACTERS.IndexOf(character) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool isReportingDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private void pasteReportingNumber()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste for now.
+                clipboardText = string.Empty;
+            }
+
+            string digits = ExtractDigits(clipboardText);
+
+            // Paste(string) does not apply MaxLength, so the digits are cut to the room that is
+            // left once the selection is replaced.
+            if (this.MaxLength > 0)
+            {
+                int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+                digits = digits.Substring(0, Math.Min(room, digits.Length));
+            }
+
+            if (digits.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.Paste(digits);
+        }
+    }
 }
